Once a user's advanced search has been saved, there is no way back to the starting criteria. The defaults (all processes, the past two weeks) only apply while loading, when there is no usable saved record. We want a single call on the criteria object that restores those defaults and saves them, so the search screen can offer a reset. It should cost one profile write, never leave a half-reset record behind, and keep the stored format as it is. Default dates should span exactly fourteen days. Adding the button itself is separate work.

The default criteria exist today only as four assignments in the else branch of LoadCriteria: an empty process id, a From date fourteen days back, a To date of now, and the Past2Weeks type. That branch is the fallback for a profile with nothing usable in it. As soon as a good record is stored under the Criteria key, nothing in the class leads back to those values, and each new session starts from whatever was searched last.

A caller could imitate a reset by assigning the four properties in turn, but that is a poor fit. The file header says each setter writes the whole record whenever its value changes, so a reset could cost four profile writes. The first three would store mixtures, such as the empty id next to the old dates. The caller would also have to repeat the fourteen days and the Past2Weeks choice, and those copies could drift from the ones in this class. The knowledge belongs here, so the operation should too.

I add an internal ResetCriteria beside SaveCriteria and LoadCriteria. It fills the fields through a private SetDefaults and then calls SaveCriteria once. LoadCriteria's else branch calls the same SetDefaults, so a first-time user and a user who resets get their values from one place. SetDefaults itself writes nothing. That matters because loading with no record must not start creating one, and it does not today. Only the reset path saves.

Take a stored record with id "abc", type value 3, From 1 January 2024 and To 10 January 2024. At present the object holds those values, and calling LoadCriteria again only reads them back. With the new method called at 10:00 on 15 March 2024, the id becomes empty, the type becomes Past2Weeks, From becomes 10:00 on 1 March and To becomes 10:00 on 15 March. One record with those four fields replaces the old one. Its shape is unchanged, so the existing loader can read it.

The present fallback reads DateTime.Now twice, once for each date, so the two ends can sit a few ticks more than fourteen days apart. SetDefaults reads the clock once and derives From from that reading, which makes the span exact. I also give the fourteen days a name, because the number has to agree with Past2Weeks and already appears twice in LoadCriteria. The second appearance is the starting value of the local fromDate, which TryParseExact overwrites whether or not it succeeds, so using the constant there changes no result. A saved date that fails to parse still comes out as DateTime.MinValue, as it does now. I leave that alone, though a reset does give the user a way out of such a record.

I considered clearing the stored value instead of writing the defaults. The appeal is that the next session would compute fresh dates. However, the only profile calls I can rely on here are GetValue and SetValue, and a blank Criteria value would be a new kind of stored content. Writing an ordinary record is safer. The consequence is that a later session restores the dates from the moment of the reset, just as it restores any other saved dates.

ResetCriteria always writes, even if the criteria already look like the defaults. The To date follows the clock, so there is almost always something new to store, and a comparison would add code for little gain. The object does not notify anyone either. The presenter already copies the four properties into the view, so whoever wires up a button will probably need to repeat that copying after the call. The header comment needs a sentence too, since setters are no longer the only thing described as writing.

A test should load a non-default record, reset, and check all four properties, with To minus From equal to exactly fourteen days. It should check that SetValue is reached once, and that a second instance built afterwards reads back the same four values. Another case should construct the object with no saved record and confirm that the defaults appear without any write.

@@ -2,7 +2,8 @@
  * Holds the advanced search's process id, date-range type and From and To dates, and keeps them in
  * the user profile under a single Criteria key. The constructor loads the saved record. Each
  * property setter writes the whole record again, but only when the value actually changes, so
- * repeated sets from the view cause no profile writes. The record is four fields joined by ';',
+ * repeated sets from the view cause no profile writes. ResetCriteria puts the default values back
+ * and writes the record once, whatever it held before. The record is four fields joined by ';',
  * with the type as its int value and both dates in round-trip "o" format using the invariant
  * culture.
  */
@@ -32,6 +33,12 @@
 		/// The profile section that both SaveCriteria and LoadCriteria use.
 		/// </summary>
 		readonly string m_Namespace = @"ProcessAutomation\AdvancedSearchCriteria";
+
+		/// <summary>
+		/// The length in days of the default date range. It has to agree with the default type,
+		/// <see cref="ProcessInstanceSearchDateRangeType.Past2Weeks"/>.
+		/// </summary>
+		private const int DEFAULT_DATE_RANGE_DAYS = 14;
 
 		#endregion
 
@@ -138,6 +145,17 @@
 			PELMEDEX.ThinClient.Desktop.ProfileManager.SetValue(m_Namespace, "Criteria", value);
 		}
 		
+		/// <summary>
+		/// Replaces the current criteria with the defaults and saves them.
+		/// </summary>
+		internal void ResetCriteria()
+		{
+			// The fields are set directly, not through the properties, so the profile is written
+			// once and never holds a mix of old and default values.
+			SetDefaults();
+			SaveCriteria();
+		}
+
 		internal void LoadCriteria()
 		{
 			string value = null;
@@ -152,7 +170,7 @@
 				int dateRangeType = 0;
 				// Text that does not parse leaves the type as 0.
 				int.TryParse(dateRangeTypeStr, out dateRangeType);
-				DateTime fromDate = DateTime.Now.AddDays(-14);
+				DateTime fromDate = DateTime.Now.AddDays(-DEFAULT_DATE_RANGE_DAYS);
 				// RoundtripKind keeps the DateTimeKind that the "o" text records.
 				DateTime.TryParseExact(values[2], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out fromDate);
 				DateTime toDate = DateTime.Now;
@@ -174,13 +192,26 @@
 			}
 			else
 			{
-				// The empty id matches the "all" entry that the presenter places first in the
-				// process list.
-				m_ProcessDefinitionId = string.Empty;
-				m_FromDate = DateTime.Now.AddDays(-14);
-				m_ToDate = DateTime.Now;
-				m_DateRangeType = ProcessInstanceSearchDateRangeType.Past2Weeks;
-			}
+				SetDefaults();
+			}
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Puts the default criteria in the fields without writing to the profile.
+		/// </summary>
+		private void SetDefaults()
+		{
+			// One reading of the clock keeps the two dates exactly the default range apart.
+			DateTime now = DateTime.Now;
+			// The empty id matches the "all" entry that the presenter places first in the
+			// process list.
+			m_ProcessDefinitionId = string.Empty;
+			m_FromDate = now.AddDays(-DEFAULT_DATE_RANGE_DAYS);
+			m_ToDate = now;
+			m_DateRangeType = ProcessInstanceSearchDateRangeType.Past2Weeks;
 		}
 		#endregion
 	}
